The import/export tests only cover a collection of three books and a file with one bad line. Two gaps remain. The XML check would still pass if the export wrote only one of the books. Nothing covers the edge where a collection holds no books. Exporting an empty collection should still write the header line, and the XML should contain no book. Reading that header-only text back should add nothing and show no message. The header row is also spelled out twice, and it is needed a third time.

The first test exports three books to text and to XML through the same `saveFileDialog2_FileOk` handler, which picks the format by extension. For the text file it checks the header, one full book line and the line count of 4. For the XML it only checks that certain elements for Book 01 appear, using `Assert.Contains`. That is weaker than the text side. If the XML writer wrote only the second book, or stopped after it, every XML assertion would still pass. The text side rules that out with the line count, and the XML side should do the same.

Counting books in the XML without parsing it is simple. Each book presumably writes exactly one `<Title>` element, so I split the text on `"<Title>"` and subtract one from the number of pieces. For the three-book collection that gives 3 pieces of separator, so 4 parts, so 3. With the present assertions, an XML holding only `<Title>Book 01</Title>` passes. With the new assertion it yields 1 and fails. I avoid loading the XML into an `XmlDocument` because the test never depended on the root or record element names, and I don't want to pin a structure that other tests don't need. Counting `<Title>` relies only on the element the test already asserts on.

The second gap is the empty collection. `NewCollection` already exists and turns the current form into an empty collection in a fresh folder. The short-line test relies on that, since it expects the count after import to be only what the import added. So I can build an empty collection the same way: open a one-book collection from `Books.Create(dir, 1)` and replace it with an empty one. Then I export it to both formats. The text file should hold the header and nothing else, so `Assert.Single` on the lines and the header string on `lines[0]`. The XML should contain no `<Title>` at all.

The header-only text file is also a natural import case. The first test shows that an import which reads every line shows no message at all, because `Import` returns an empty list there. A file with only a header has no unreadable lines and no books. The consistent expectation is that it shows nothing and leaves `TotBooks` at "0". This also checks that the importer skips the header and doesn't report line 1 as unreadable. Importing into the same empty form keeps the setup short, and the count stays meaningful because that form has no books yet.

The header string `"Title\tAuthors\tGenres\tPublisher\tSerie\tTags\tLanguage\tFormat\tRating\tISBN-10\tISBN-13"` is written out twice today. It appears once as an expected value and once as the first line of the hand-made import file. The new test needs it a third time, so I lift it into a `const string Header` at the top of the class and use it in all three places. The values compared don't change, so neither existing check gets looser. The short-line file still starts with exactly the same eleven column names.

Some edge cases are worth thinking through. `File.ReadAllLines` on a file ending with a newline doesn't produce a trailing empty element, so a header-only export gives one line whether or not the writer ends it with a newline. The existing count of 4 already depends on that behaviour. In the empty test the exports go into `dir`, the folder from `Books.Create`. `NewCollection` puts its database in a separate temporary folder, so there is no clash with `imported.db`.

I considered also asserting the rating or language tags of Emma after the short-line import. But the column indices for those fields aren't pinned anywhere in the tests, and guessing them would test my guess rather than the program. The `<Title>` count and the empty round trip rest only on facts the existing tests already establish.

So the new and sharpened cases pin down four things. The XML export writes every book, not just one. An empty collection exports a header with no rows in text and no books in XML. The header alone imports cleanly without a message. The count after that import is "0". Every existing assertion stays as strict as before.

@@ -10,6 +10,9 @@
     // Jobs 11-12: export to CST text and XML, import CST text into a new collection, a short line reported.
     public class ImportExportTests
     {
+        // the first line of every exported text file, and the one the import expects
+        const string Header = "Title\tAuthors\tGenres\tPublisher\tSerie\tTags\tLanguage\tFormat\tRating\tISBN-10\tISBN-13";
+
         static void Export(Form1 f, string file)
         {
             Ui.Get<SaveFileDialog>(f, "saveFileDialog2").FileName = file;
@@ -41,7 +44,7 @@
             Export(f, txt);
             Export(f, xml);
             string[] lines = File.ReadAllLines(txt);
-            Assert.Equal("Title\tAuthors\tGenres\tPublisher\tSerie\tTags\tLanguage\tFormat\tRating\tISBN-10\tISBN-13", lines[0]);
+            Assert.Equal(Header, lines[0]);
             // lines[2] is the second book, Book 01, laid out as in Books.Create for n = 3
             Assert.Equal("Book 01\tBronte, Jane\tGenre B\tPublisher B\tSerie B\tTag B\tLang B\tFormat B\t1\t0000001001\t9780000001001", lines[2]);
             // a header line and one line per book
@@ -51,6 +54,8 @@
             Assert.Contains("<Authors>Bronte, Jane</Authors>", x);
             Assert.Contains("<Serie>Serie B</Serie>", x);
             Assert.Contains("<ISBN13>9780000001001</ISBN13>", x);
+            // one title element per book, so no book is left out of the XML either
+            Assert.Equal(3, x.Split(new[] { "<Title>" }, StringSplitOptions.None).Length - 1);
 
             // the items are copied before the collection is switched, then compared by title and
             // by the tags of the columns below
@@ -77,7 +82,7 @@
             // the third line has two fields; Ulysses keeps all eleven even though several are
             // empty
             File.WriteAllLines(file, new[] {
-                "Title\tAuthors\tGenres\tPublisher\tSerie\tTags\tLanguage\tFormat\tRating\tISBN-10\tISBN-13",
+                Header,
                 "Emma\tAusten, Jane\tNovel\tPenguin\t\tclassic; england\tEnglish\tPaperback\t8\t0141439580\t9780141439587",
                 "Short line\tNobody",
                 "Ulysses\tJoyce, James\tNovel\t\t\t\tEnglish\t\t6\t\t" });
@@ -93,5 +98,25 @@
             Assert.Equal("classic, england", f.getBookshelf().Items[0].SubItems[9].Tag);
             Assert.Equal("Joyce, James", f.getBookshelf().Items[1].SubItems[1].Tag);
         }
+
+        [Fact]
+        public void AnEmptyCollectionExportsOnlyTheHeaderAndImportsBackAsNothing()
+        {
+            string dir = Ui.TempDir();
+            // the one book of the first collection is left behind when the empty one replaces it
+            Form1 f = NewCollection(Ui.Open(Books.Create(dir, 1)));
+            string txt = Path.Combine(dir, "empty.txt"), xml = Path.Combine(dir, "empty.xml");
+            Export(f, txt);
+            Export(f, xml);
+            string[] lines = File.ReadAllLines(txt);
+            // the header is written even when there is no book below it
+            Assert.Single(lines);
+            Assert.Equal(Header, lines[0]);
+            Assert.DoesNotContain("<Title>", File.ReadAllText(xml));
+
+            // reading the header alone back adds nothing and reports nothing
+            Assert.Empty(Import(f, txt));
+            Assert.Equal("0", f.TotBooks);
+        }
     }
 }
